In the create view, the camera glides along its pinch line from the far to the close position, and then nothing lets the player move along that line. Neither a two-finger pinch nor the mouse wheel changes the distance, even though this line exists for exactly that. A two-finger pinch also counts as a one-finger drag today, so it turns the camera while the fingers move. The player should be able to move the free create-view camera back and forth along the pinch line with a pinch or the mouse wheel. A pinch should not also turn the camera.

Today the camera knows a pinch line. `SetPinchPos` stores a far and a close pose, resets `m_Pinch` to 0 and sets `m_AutoMove`. Each frame, `Update` then pushes `m_Pinch` towards 1 at `Time.deltaTime / GlideTime` and calls `UpdatePos`, which lerps the camera's local position and rotation between the two ends. Once `m_Pinch` reaches 1, `m_AutoMove` turns off and the camera stays at the close end. The only things that ever change `m_Pinch` are `SetPinchPos` and that glide. Nothing the player does moves the camera along the line again.

Drag handling reads `Input.GetMouseButton(0)` alone. On a touch screen, Unity's mouse emulation reports the first touch as the left button, so two fingers on the screen look like a one-finger drag. In the create view, with `IsRotateCamera` set and no bind point, this turns the camera by the first finger's horizontal movement. In the select view it turns the model through `SelectLogic.RotateModelMove`. A pinch gesture therefore does the wrong thing rather than nothing.

I want player zoom along the existing line, driven by two inputs. The first is a two-finger pinch: the change in distance between the two touches from one frame to the next, scaled by a new public `PinchSpeed`. The second is the mouse wheel: `Input.mouseScrollDelta.y`, scaled by a new public `ScrollSpeed`. Spreading the fingers or scrolling up moves towards the close end. The result is clamped with `Mathf.Clamp01`, like the glide. Both speeds are public fields next to `GlideTime` and `RotateSpeed`, so they can be tuned in the inspector the same way.

The zoom applies only when three things hold. The create view must be active (`IsRotateCamera`). The camera must be free: `m_BindPoint` null, the same test the drag branch uses. And a line must have been given. I keep a `m_HasPinchLine` flag, set in `SetPinchPos`, because before that call `m_FromPos` and `m_ToPos` are both zero vectors, and zooming would throw the camera to the origin. In the select view a drag turns the model and the camera stays where the screen put it, so zooming there would fight whatever pose the select screen sets. A bound camera is overwritten by `Follow` every frame anyway.

When the player zooms, the glide has to stop, just as a create-view drag already stops it by clearing `m_AutoMove`. Otherwise the next frame of the glide would pull `m_Pinch` straight back towards 1 and undo the scroll. So the zoom clears `m_AutoMove` before it moves the camera.

Rotation is the awkward part. `UpdatePos` writes both position and rotation from the line. A create-view drag, on the other hand, writes `Quaternion.Euler(m_RotX, m_RotY, 0)`, which has nothing to do with the line's rotations. If the zoom simply called `UpdatePos`, every scroll after a drag would snap the camera's heading back to the line's rotation. So I track a `m_Turned` flag, set in the drag branch and cleared in `SetPinchPos`. The zoom always sets the position from the line, and sets the rotation only while the camera has not been turned. I leave `UpdatePos` itself untouched. Outside code calls it to put the camera back onto the line, and changing what it writes would change what those calls get. This means that if the select-role logic calls `UpdatePos` whenever no drag is going on, as it probably does in one place, the rotation still returns to the line there. The zoom does not make that worse.

For the pinch gesture, I keep `m_PinchDist`, the distance between the two touches in the previous frame, with 0 meaning no pinch is running. On the first frame of a pinch it only records the distance, so putting two fingers down never produces a jump. When fewer than two touches remain, it resets to 0. The distance is recorded even while zooming is not allowed. That is harmless, because the step is only applied when it is allowed.

To stop a pinch from also counting as a drag, `down` becomes `Input.GetMouseButton(0)` and fewer than two touches. During a pinch, `IsDrag` is therefore false. When one finger lifts and the other stays, the next frame sees `down` true but `IsDrag` still false, so no delta is applied. `m_LastMouse` is refreshed every frame regardless, so the first real drag frame after a pinch measures from the current finger position and does not jump. This also stops a pinch from turning the model in the select view, which is the same bug seen from the other side.

The change in `IsDrag` is visible to callers. The select-role logic reads `IsDrag` to decide whether to call `UpdatePos`. During a two-finger pinch it will now see false where it used to see true. I think that is the correct reading, because no drag is going on, but it means `UpdatePos` may run during a pinch. Since `UpdatePos` lerps from the same `m_Pinch` the zoom just wrote, the position agrees. Only the rotation case described above differs. I fix the `IsDrag` summary so it says a two-finger pinch is not a drag.

A concrete case with the current lines: a line from (0, 1, -5) to (0, 1, -2), glided all the way, gives `m_Pinch` 1 and the camera at z -2. Scrolling the wheel down one notch does nothing, and the camera stays at -2. With the new lines, `mouseScrollDelta.y` of -1 times `ScrollSpeed` 0.1 gives a step of -0.1. `m_Pinch` becomes 0.9 and the camera moves to z = -5 + 3 × 0.9 = -2.3. Scrolling up from there returns it to -2, and further scrolling stays clamped at 1.

A pinch case: two touches 300 pixels apart on the first frame only set `m_PinchDist` to 300. If they are 400 apart on the next frame, the step is 100 × 0.002 = 0.2. From `m_Pinch` 0.5 that moves to 0.7. Before the change, the same gesture left the distance alone and turned the camera by the first finger's x movement times `RotateSpeed`, or the model through `RotateModelMove`.

The edge cases are all handled by clamping and guards. Zooming before any `SetPinchPos` does nothing because of `m_HasPinchLine`. Zooming while bound does nothing and leaves `Follow` in charge. Zooming during a glide stops the glide where it is. A fresh `SetPinchPos` re-enables the line rotation by clearing `m_Turned` and restarts the glide from 0, exactly as it does today. A step of exactly zero returns early, so on an idle frame the zoom never touches the camera's transform.

The remaining changes follow from the feature. The class summary now mentions the player zoom. The speed fields get a doc comment in the same style as the existing one. The new private state gets a short comment. The `SetPinchPos` summary notes that the player may move along the line after the glide. No existing public signature changes, and every existing call, except a read of `IsDrag` during a pinch, keeps its meaning.

A test should pin down several things. A scroll step moves `m_Pinch` by `ScrollSpeed` per notch and stays within 0 and 1. Nothing moves without a pinch line, when bound, or in the select view. A two-finger touch leaves `IsDrag` false and does not call `RotateModelMove`. A zoom after a drag keeps the dragged rotation, while a zoom without a drag follows the line's rotation. Zooming in the middle of a glide stops the glide.

@@ -4,14 +4,15 @@
 /// The camera of the select-role and create-role screens (Camera.main): its field of view, its
 /// position and rotation, following a bind point of the model, a glide along the pinch line (from
 /// the far to the close position), its blur animation and bloom colour. A drag turns the shown
-/// model (select view) or the camera (create view, IsRotateCamera).
+/// model (select view) or the camera (create view, IsRotateCamera). In the create view a
+/// two-finger pinch or the mouse wheel moves the free camera back and forth along the pinch line.
 /// </summary>
 public class RotateSelectRoleCamera : ComponentBase
 {
     public bool IsRotateCamera { get; set; }
     /// <summary>Whether the camera plays the create scene's shot (bound to the model).</summary>
     public bool IsCreateScene { get; set; }
-    /// <summary>Whether a drag is going on.</summary>
+    /// <summary>Whether a one-finger or mouse drag is going on; a two-finger pinch is no drag.</summary>
     public bool IsDrag { get; private set; }
     public SelectRoleUILogic SelectLogic { get; set; }
     /// <summary>The blur animation played, -1 when none.</summary>
@@ -22,6 +23,9 @@
     /// <summary>Seconds of a glide along the pinch line; degrees the camera turns per pixel of drag.</summary>
     public float GlideTime = 1.0f;
     public float RotateSpeed = 0.2f;
+    /// <summary>Share of the pinch line moved per pixel of two-finger pinch; per notch of the mouse wheel.</summary>
+    public float PinchSpeed = 0.002f;
+    public float ScrollSpeed = 0.1f;
 
     Transform m_BindPoint;
     Vector3 m_FromPos, m_ToPos;
@@ -30,6 +34,11 @@
     bool m_AutoMove;
     float m_RotX, m_RotY;
     Vector3 m_LastMouse;
+    // Whether SetPinchPos has given a line to zoom along; whether a drag has turned the camera off
+    // the line's rotation since; the distance of the two touches last frame, 0 when not pinching.
+    bool m_HasPinchLine;
+    bool m_Turned;
+    float m_PinchDist;
 
     public override void Awake()
     {
@@ -38,7 +47,8 @@
 
     public override void Update()
     {
-        bool down = Input.GetMouseButton(0);
+        bool pinching = Input.touchCount >= 2;
+        bool down = Input.GetMouseButton(0) && !pinching;
         if (down && IsDrag)
         {
             Vector3 delta = Input.mousePosition - m_LastMouse;
@@ -49,12 +59,15 @@
             else if ((object)m_BindPoint == null)
             {
                 m_AutoMove = false;
+                m_Turned = true;
                 SetCameraRotation(m_RotX, m_RotY + delta.x * RotateSpeed);
                 Camera.main.transform.localRotation = Quaternion.Euler(m_RotX, m_RotY, 0);
             }
         }
         IsDrag = down;
         m_LastMouse = Input.mousePosition;
+
+        UpdateZoom(pinching);
 
         if (m_AutoMove)
         {
@@ -63,6 +76,42 @@
             UpdatePos();
         }
         if ((object)m_BindPoint != null && m_BindPoint) Follow();
+    }
+
+    /// <summary>
+    /// Moves the free create-view camera along the pinch line by a two-finger pinch or the mouse
+    /// wheel: spreading the fingers or scrolling up goes towards the close end. Stops a glide.
+    /// The line's rotation is kept off once a drag has turned the camera.
+    /// </summary>
+    void UpdateZoom(bool pinching)
+    {
+        float step = 0;
+        if (pinching)
+        {
+            Touch t0 = Input.GetTouch(0);
+            Touch t1 = Input.GetTouch(1);
+            float dist = Vector2.Distance(t0.position, t1.position);
+            if (m_PinchDist > 0) step = (dist - m_PinchDist) * PinchSpeed;
+            m_PinchDist = dist;
+        }
+        else
+        {
+            m_PinchDist = 0;
+            step = Input.mouseScrollDelta.y * ScrollSpeed;
+        }
+        if (step == 0 || !CanZoom()) return;
+
+        m_AutoMove = false;
+        m_Pinch = Mathf.Clamp01(m_Pinch + step);
+        Camera.main.transform.localPosition = Vector3.Lerp(m_FromPos, m_ToPos, m_Pinch);
+        if (!m_Turned)
+            Camera.main.transform.localRotation = Quaternion.Lerp(m_FromRot, m_ToRot, m_Pinch);
+    }
+
+    // Only the free create-view camera zooms, and only once it has a line to zoom along.
+    bool CanZoom()
+    {
+        return IsRotateCamera && m_HasPinchLine && (object)m_BindPoint == null;
     }
 
     /// <summary>Frees the camera when the bind point it follows is gone or hidden, or there is no model.</summary>
@@ -117,9 +166,14 @@
         m_RotY = y;
     }
 
-    /// <summary>Sets the pinch line from (far) to (close) and glides the camera along it.</summary>
+    /// <summary>
+    /// Sets the pinch line from (far) to (close) and glides the camera along it; the user may then
+    /// move along it by a pinch or the mouse wheel.
+    /// </summary>
     public void SetPinchPos(Vector3 from, Vector3 to, Quaternion fromRot, Quaternion toRot)
     {
+        m_HasPinchLine = true;
+        m_Turned = false;
         m_FromPos = from;
         m_ToPos = to;
         m_FromRot = fromRot;
